The on-demand matrix handles can only read a whole part, a single element, or one full row or column, so a caller that needs a rectangular region of a large matrix must either load everything or issue one seek per element. The imaginary part is worse off: it has no row or column access at all. Indices are not checked either, so an out-of-range row silently returns a neighbouring column's data. Wanted: rectangular block reads for both parts, row and column reads for the imaginary part, and a clear out-of-range error for any bad index or block.

Today the generic reader offers its real part through five accessors: the full two-dimensional array, the full linear array, one element, one row and one column. The imaginary part gets only three of these: the full two-dimensional array, the full linear array and one element. Each accessor works out its own offsets inline. `GetReal` computes `RealOffset + (n * Info.NumRows + m) * ReadSize`, `GetImaginary` repeats the same arithmetic with `ImagOffset`, and `GetRealRow` does its own seek-and-skip walk. The real part and the imaginary part are the same layout at two different starting offsets, yet they share almost no code.

The missing piece a caller feels most is a rectangular read. The whole point of these handles is to avoid loading a big matrix. Someone who wants rows 100 to 199 of columns 10 to 19 has two poor choices now: pull the full array, or call `GetReal` a thousand times, with a seek before each call. The column-major layout makes a block cheap. Each column of a block is a contiguous run of `numRows` elements, so one seek per column followed by sequential reads is enough.

The second gap is that nothing checks indices. `GetReal(m, n)` turns whatever it gets into a byte offset. For a 3×2 matrix, `GetReal(3, 0)` seeks to `RealOffset + (0 * 3 + 3) * ReadSize`, which is exactly where element (0, 1) lives, and returns that element without complaint. `GetRealRow(3)` on the same matrix starts at element (0, 1) and walks on from there. A negative `n` lands before the data, probably in the matrix header. Out-of-range values that run past the end fail later with an end-of-stream error that says nothing about which index was wrong. For a reader whose purpose is random access by index, wrong data returned silently is the worst outcome.

I want one private layer that every public accessor goes through, parameterised by the part offset. It has six pieces. `ElementOffset(partOffset, m, n)` owns the column-major arithmetic. `ReadContiguous(offset, count)` is an eager seek followed by `count` reads. `ReadElement`, `ReadRow` and `ReadColumn` take a part offset and indices. `ReadBlock(partOffset, rowStart, colStart, numRows, numCols)` does one seek per column. Alongside these, `CheckRow`, `CheckColumn` and `CheckBlock` throw `ArgumentOutOfRangeException`. Once this layer exists, the imaginary row and column accessors each take one line and the block accessor two, and the real and imaginary paths cannot drift apart.

The lazy `CreateEnumerator` iterator goes away, replaced by `ReadContiguous`, which returns a filled array. The iterator's own comment admits the hazard: its seek runs only when enumeration starts, so every caller has to force it straight away with `ToArray` or `First`. An eager helper removes that trap, and the block and row helpers, which seek in the middle of their work, should not rest on a deferred seek anyway. `GetImaginaryArray2D` keeps passing its data through `ArrayShaper.Get2D`. That way I do not change its shaping, which is defined elsewhere. It now receives an array rather than an iterator, and an array is still an enumerable of `T`, so the call should still bind. That still has to be checked against the `Get2D` signature.

I considered making `GetRealArray2D` a call to `ReadBlock` over the full extent, starting at (0, 0). Each column's seek then points exactly where the previous column's last read stopped, so the bytes read and the array filled are identical to today's single sequential pass. The only cost is `NumCols - 1` redundant seeks to the current position, which is negligible next to the reads. I accept that cost so the two-dimensional fill lives in one place.

I keep `GetRealRow`'s walk as it is: read, then skip `(NumRows - 1) * ReadSize` from the current position. It moves into `ReadRow`, which now serves both parts. After the last column it still leaves the stream past the element, but every accessor seeks absolutely before reading, so the final position never matters. Keeping the pattern keeps the stream movement the same as today.

`ElementOffset` widens the product to `long` before multiplying, as `((long)n * Info.NumRows + m) * ReadSize`. Today the index arithmetic is all `int` and is only widened when added to the `long` offset. For very large parts, `n * NumRows * ReadSize` could overflow before that. With indices now validated, the offset of any legal element is exact. For every matrix that works today the result is the same value.

The validation rules are these. For single elements, rows and columns, `0 <= m < NumRows` and `0 <= n < NumCols`. For blocks, both sizes must be non-negative, and the start must satisfy `0 <= rowStart <= NumRows - numRows`, and likewise for columns. I write it as a subtraction so that `rowStart + numRows` cannot overflow. A zero-sized block at the far edge, such as `rowStart == NumRows` with `numRows == 0`, is allowed and returns an empty array. The linear and full-array accessors take no indices, so they have nothing to check.

Here is a block example. Take a 3×4 double matrix, where `ReadSize` is 8, and call `GetRealBlock(1, 2, 2, 2)`. Column 2 of the block seeks to `RealOffset + (2 * 3 + 1) * 8 = RealOffset + 56` and reads elements (1, 2) and (2, 2). Column 3 seeks to `RealOffset + (3 * 3 + 1) * 8 = RealOffset + 80` and reads (1, 3) and (2, 3). The result is a 2×2 array from two seeks and four reads, where today a caller would need four `GetReal` calls and four seeks. The same call with `rowStart` 2 and `numRows` 2 fails the check `2 > 3 - 2` and throws instead of reading (2, 2) and then (0, 3).

Here is an index example. With a 3×2 matrix, `GetReal(3, 0)` currently returns the value of (0, 1). After the change it throws `ArgumentOutOfRangeException` naming `m`. `GetImaginaryRow(1)` on the same matrix, which does not exist today, seeks to `ImagOffset + 8`, reads, skips 16 bytes, and reads again, returning the imaginary parts of (1, 0) and (1, 1).

Callers that pass valid indices see no difference. The factory methods that build these handles pass a reader, a delegate, an element size and two offsets, and none of that changes. The integer and char handles built over double, float, short and byte storage keep reading through their delegates with the same `ReadSize` arithmetic. The new block, imaginary row and imaginary column methods are public on the base class. The `IMatrixHandle<T>` interface is defined elsewhere and I leave it alone, so code that holds only the interface probably needs a cast, or a later interface addition, to reach them. The char handle's `GetRowString` and `GetColumnString` gain the index checks through `GetRealRow` and `GetRealColumn`. I update the file's header comment to mention block reads and index validation.

Tests should pin down several things. A block read must match the corresponding slice of `GetRealArray2D`, including a full-size block and a one-by-one block. `GetImaginaryRow` and `GetImaginaryColumn` must match slices of `GetImaginaryArrayLinear`. `GetRealArray2D` and `GetImaginaryArray2D` must return the same arrays as before on a non-square matrix. Each accessor must throw for indices of -1 and of `NumRows` or `NumCols`. A block that runs one past the edge must throw, and a zero-sized block at the edge must not.

@@ -3,8 +3,10 @@
  * whole matrix. The abstract generic reader keeps the stream, the byte offsets of the real and
  * imaginary parts, the element size and a delegate that reads one element. It works out every
  * element position from a column-major layout. The typed subclasses only fix the element type and
- * the handle interface, and the char one adds row and column strings. Each accessor seeks before
- * it reads, so calls may come in any order, but they all move the one shared stream.
+ * the handle interface, and the char one adds row and column strings. Both the real and the
+ * imaginary part can be read whole, by element, by row, by column or as a rectangular block, and
+ * every index is checked against the matrix size before anything is read. Each accessor seeks
+ * before it reads, so calls may come in any order, but they all move the one shared stream.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,79 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the seek runs only when enumeration begins, so callers force it at once
-        /// with ToArray or First before anything else can move the stream.
-        /// </summary>
-        private IEnumerable<T> CreateEnumerator(long offsetStart, int numElements)
+        /// Reads numElements consecutive elements starting at offsetStart. The read is eager, so the
+        /// seek and every read are done before the method returns.
+        /// </summary>
+        private T[] ReadContiguous(long offsetStart, int numElements)
         {
             Reader.BaseStream.Seek(offsetStart, SeekOrigin.Begin);
+            var result = new T[numElements];
             for (int i = 0; i < numElements; i++)
             {
-                yield return _ReadFunc();
-            }
-        }
-
-        public IMatrixInfo Info => _Info;
-
-        /// <summary>
-        /// Storage is column-major, so columns form the outer loop and consecutive reads fill one
-        /// column from top to bottom.
-        /// </summary>
-        public T[,] GetRealArray2D()
-        {
-            Reader.BaseStream.Seek(RealOffset, SeekOrigin.Begin);
-            var result = new T[Info.NumRows,Info.NumCols];
-
-            for (int col = 0; col < Info.NumCols; col++)
-            {
-                for (int row = 0; row < Info.NumRows; row++)
+                result[i] = _ReadFunc();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Byte position of element (m, n) of the part starting at partOffset. Column-major index:
+        /// with NumRows 3 and ReadSize 8, element (1, 2) lies at partOffset + (2 * 3 + 1) * 8 =
+        /// partOffset + 56.
+        /// </summary>
+        private long ElementOffset(long partOffset, int m, int n)
+        {
+            return partOffset + ((long)n * Info.NumRows + m) * ReadSize;
+        }
+
+        private void CheckRow(int m)
+        {
+            if (m < 0 || m >= Info.NumRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(m), m, "Row index must be at least 0 and less than " + Info.NumRows + ".");
+            }
+        }
+
+        private void CheckColumn(int n)
+        {
+            if (n < 0 || n >= Info.NumCols)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Column index must be at least 0 and less than " + Info.NumCols + ".");
+            }
+        }
+
+        private void CheckBlock(int rowStart, int colStart, int numRows, int numCols)
+        {
+            if (numRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numRows), numRows, "Number of rows must not be negative.");
+            }
+            if (numCols < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numCols), numCols, "Number of columns must not be negative.");
+            }
+            if (rowStart < 0 || rowStart > Info.NumRows - numRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowStart), rowStart, "Block rows must lie within the " + Info.NumRows + " rows of the matrix.");
+            }
+            if (colStart < 0 || colStart > Info.NumCols - numCols)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colStart), colStart, "Block columns must lie within the " + Info.NumCols + " columns of the matrix.");
+            }
+        }
+
+        /// <summary>
+        /// Storage is column-major, so each column of the block is one contiguous run: one seek per
+        /// column, then consecutive reads fill that column from top to bottom.
+        /// </summary>
+        private T[,] ReadBlock(long partOffset, int rowStart, int colStart, int numRows, int numCols)
+        {
+            var result = new T[numRows, numCols];
+
+            for (int col = 0; col < numCols; col++)
+            {
+                Reader.BaseStream.Seek(ElementOffset(partOffset, rowStart, colStart + col), SeekOrigin.Begin);
+                for (int row = 0; row < numRows; row++)
                 {
                     result[row, col] = _ReadFunc();
                 }
@@ -83,37 +132,21 @@
             return result;
         }
 
-        /// <summary>
-        /// Returns the elements in file order, which is column-major.
-        /// </summary>
-        public T[] GetRealArrayLinear()
-        {
-            Reader.BaseStream.Seek(RealOffset, SeekOrigin.Begin);
-            var result = new T[Info.NumRows * Info.NumCols];
-
-
-            for (int i = 0; i < Info.NumCols * Info.NumRows; i++)
-            {
-                result[i] = _ReadFunc();
-            }
-
-            return result;
-        }
-
-        public T GetReal(int m, int n)
-        {
-            // Column-major index: with NumRows 3 and ReadSize 8, element (1, 2) lies at RealOffset
-            // + (2 * 3 + 1) * 8 = RealOffset + 56.
-            Reader.BaseStream.Seek(RealOffset + (n * Info.NumRows + m) * ReadSize, SeekOrigin.Begin);
+        private T ReadElement(long partOffset, int m, int n)
+        {
+            CheckRow(m);
+            CheckColumn(n);
+            Reader.BaseStream.Seek(ElementOffset(partOffset, m, n), SeekOrigin.Begin);
 
             return _ReadFunc();
         }
 
-        public T[] GetRealRow(int m)
-        {
+        private T[] ReadRow(long partOffset, int m)
+        {
+            CheckRow(m);
             // Starts at row m of column 0. After each read the stream sits one element past it, so
             // skipping NumRows - 1 elements lands on row m of the next column.
-            Reader.BaseStream.Seek(RealOffset + m * ReadSize, SeekOrigin.Begin);
+            Reader.BaseStream.Seek(ElementOffset(partOffset, m, 0), SeekOrigin.Begin);
             var result = new T[Info.NumCols];
 
             for (int i = 0; i < Info.NumCols; i++)
@@ -125,26 +158,90 @@
             return result;
         }
 
-        public T[] GetRealColumn(int n)
-        {
+        private T[] ReadColumn(long partOffset, int n)
+        {
+            CheckColumn(n);
             // A column is contiguous, so one seek to its first element followed by NumRows reads
             // returns it.
-            return CreateEnumerator(RealOffset + n * Info.NumRows * ReadSize, Info.NumRows).ToArray();
+            return ReadContiguous(ElementOffset(partOffset, 0, n), Info.NumRows);
+        }
+
+        public IMatrixInfo Info => _Info;
+
+        /// <summary>
+        /// The whole real part as a block from (0, 0); columns are read in file order.
+        /// </summary>
+        public T[,] GetRealArray2D()
+        {
+            return ReadBlock(RealOffset, 0, 0, Info.NumRows, Info.NumCols);
+        }
+
+        /// <summary>
+        /// Returns the elements in file order, which is column-major.
+        /// </summary>
+        public T[] GetRealArrayLinear()
+        {
+            return ReadContiguous(RealOffset, Info.NumRows * Info.NumCols);
+        }
+
+        public T GetReal(int m, int n)
+        {
+            return ReadElement(RealOffset, m, n);
+        }
+
+        public T[] GetRealRow(int m)
+        {
+            return ReadRow(RealOffset, m);
+        }
+
+        public T[] GetRealColumn(int n)
+        {
+            return ReadColumn(RealOffset, n);
+        }
+
+        /// <summary>
+        /// Reads the numRows by numCols block of the real part whose top-left element is
+        /// (rowStart, colStart), with one seek per column of the block.
+        /// </summary>
+        public T[,] GetRealBlock(int rowStart, int colStart, int numRows, int numCols)
+        {
+            CheckBlock(rowStart, colStart, numRows, numCols);
+            return ReadBlock(RealOffset, rowStart, colStart, numRows, numCols);
         }
 
         public T[,] GetImaginaryArray2D()
         {
-            return ArrayShaper.Get2D(CreateEnumerator(ImagOffset, Info.NumRows * Info.NumCols), Info.NumRows, Info.NumCols);
+            return ArrayShaper.Get2D(ReadContiguous(ImagOffset, Info.NumRows * Info.NumCols), Info.NumRows, Info.NumCols);
         }
 
         public T[] GetImaginaryArrayLinear()
         {
-            return CreateEnumerator(ImagOffset, Info.NumRows * Info.NumCols).ToArray();
+            return ReadContiguous(ImagOffset, Info.NumRows * Info.NumCols);
         }
 
         public T GetImaginary(int m, int n)
         {
-            return CreateEnumerator(ImagOffset + (n * Info.NumRows + m) * ReadSize, 1).First();
+            return ReadElement(ImagOffset, m, n);
+        }
+
+        public T[] GetImaginaryRow(int m)
+        {
+            return ReadRow(ImagOffset, m);
+        }
+
+        public T[] GetImaginaryColumn(int n)
+        {
+            return ReadColumn(ImagOffset, n);
+        }
+
+        /// <summary>
+        /// Reads the numRows by numCols block of the imaginary part whose top-left element is
+        /// (rowStart, colStart), with one seek per column of the block.
+        /// </summary>
+        public T[,] GetImaginaryBlock(int rowStart, int colStart, int numRows, int numCols)
+        {
+            CheckBlock(rowStart, colStart, numRows, numCols);
+            return ReadBlock(ImagOffset, rowStart, colStart, numRows, numCols);
         }
 
         public delegate T ReadFunc();
